A channel passes on every triggered frame the moment it arrives, so a user who spots an interesting waveform cannot keep it on screen while the source is running. Let a channel be held: set Hold to true and the output stays on its current frame; set it back to false and the newest frame that arrived meanwhile is published. Also offer CaptureSingle(), which lets exactly one new frame through and then holds. Frames from a previously selected source must not appear on release. Hold should be announced on the control port as Source is. Channels that are never held behave as today.

The ChannelOutput setter is the single place where a frame leaves the channel. InitElement subscribes channelOutputPort to the trigger's OutputSignal under the name ChannelOutput, so each triggered frame should end up in that setter. Today the setter does two things without any condition: it stores the value in channelOutput and advertises it. There is no state in which a frame is received but not passed on, and that is the whole gap.

The only lever a user has now is Source. Setting it to 0 quiets the old subscription and listens to nothing new, which does stop the flow, but it also gives up the selection and advertises 0 to whoever follows the Source resource. It cannot deliver the newest frame afterwards either, because nothing was received in the meantime. Freezing a display should not mean disconnecting its input.

I considered unsubscribing channelOutputPort from the trigger while held, since the wiring is right there in InitElement. That has the same drawback on release: the output would stay stale until the trigger fires again, which for a rare event could be a long wait. It also leans on how Quiet behaves between these two ports, which I would have to check. Gating in the setter leaves the chain untouched and lets me remember the latest frame.

So the setter gets a branch. While hold is true, the incoming value goes into pendingOutput, a flag records that there is one, and neither channelOutput nor the advertisement is touched. Only the newest frame is kept; a queue would replay old waveforms on release and grow without limit during a long hold. I use a separate hasPendingOutput flag instead of comparing with null, because I would rather not assume here whether DataSet is a class or a struct, and default(DataSet) clears it in either case.

Take three frames A, B and C arriving in that order, with the user wanting to study A. Under the present lines, B replaces A in channelOutput and is advertised, and then C does the same, so the getter returns C. With Hold set to true after A, both B and C go to pendingOutput, the getter keeps returning A and nothing is advertised for them. Setting Hold to false then publishes C. B is never published, which is the intended meaning of showing the newest frame.

Single capture belongs to the same feature, because doing it from outside is a race: a caller would have to release, wait for a frame and hold again before the next one comes. Inside the setter it is one extra condition. CaptureSingle discards any frame kept aside, clears the hold and arms the channel; the first value to reach the setter then puts the hold back and is published. In the example, calling it while A is shown publishes B, leaves Hold true, and keeps C aside.

The order inside that path matters. I restore the hold before publishing the captured frame, not after. If a listener reacts to the frame by calling CaptureSingle again, the new arming then survives; with the opposite order, the setter would come back from the advertisement and cancel it. It also means a second frame arriving while the first is being advertised is kept aside and does not slip through.

Discarding the kept frame in CaptureSingle is deliberate. The user asks for one new acquisition, and a frame that arrived before the call is not new. If it stayed around, a caller who armed the channel and then set Hold to false before anything arrived would see that older frame published. With it gone, the channel simply returns to running.

On release, the Hold setter first changes the state and advertises it, then publishes the kept frame if there still is one. Publishing always clears whatever was kept aside, because a published frame is at least as recent. So if a fresh frame gets published as a consequence of the Hold advertisement, the check that follows finds nothing pending and the older frame does not overwrite it. Setting Hold to true while a capture is armed cancels the capture, which is what a user pressing hold would expect.

Source needs attention too. If the channel is held on one source with a frame kept aside and the user selects another, releasing would briefly show a waveform from the source that was just left. Clearing the kept frame in the Source setter, after the old source is quieted and before the new one is listened to, avoids that. It also leaves room for Listen to hand over a value immediately, should it do so, since that value arrives after the clearing. The held frame itself stays in channelOutput, because the user asked for it to stay.

Hold is announced through an AttributeRessourceHandler on the control port, built next to the one for Source and advertised on every change, including the automatic one after a single capture. Without that last case a front end with a hold button would show the wrong state once the frame arrived. The visible consequence for others is one more resource name on the control port. The code that consumes control port resources probably ignores names it does not know, but that still has to be checked.

Existing callers are safe because hold and singleArmed both start as false. The scope example connects a printer to ChannelOutputPort and adjusts the trigger's LevelRatio, and the signal chain tests attach a sink to the same port; neither touches the new members, so each value takes the ordinary path and is stored and advertised as before. Disposing also clears the kept frame, after the ports and the trigger are disposed, so a channel thrown away while held does not keep that pending frame alive.

There is no locking in these lines, and I am not introducing any. If frames are delivered on a driver thread while Hold is set from a user interface, a frame could land between the state change and the publication. The worst I expect is one frame shown or kept a moment out of turn. Holding a lock across Advertise would call listeners with it taken, which risks a deadlock, so I would look at the port threading before going there.

A test should set ChannelOutput directly with a listener on the output port. It should pin that held frames are neither returned nor advertised, that release advertises only the last one, and that release with nothing kept advertises no frame. For single capture it should check that exactly one frame passes, that Hold then reads true, and that a frame kept before the call never appears. One more case selects another Source, or 0, while held and confirms that release does not publish the earlier frame.

@@ -3,7 +3,8 @@
  * channel's own output port. The list of candidate sources starts with the virtual signal
  * generator's resources, grows with newly announced "Sample" resources and shrinks as resources
  * are lost. Setting Source switches which source the filter listens to. A shared static counter
- * numbers the channels.
+ * numbers the channels. The channel output can be held on its current frame, either directly or
+ * after a single capture; the newest frame that arrives meanwhile is kept for the release.
  */
 using Elements;
 using SignalProcessing;
@@ -35,6 +36,19 @@
 		private RessourceHandler sourceResH;
 		private int source;
 		
+		private RessourceHandler holdResH;
+		private bool hold;
+		/// <summary>
+		/// True while a single capture waits for its frame.
+		/// </summary>
+		private bool singleArmed;
+		/// <summary>
+		/// The newest frame that arrived during a hold. Only meaningful while hasPendingOutput
+		/// is true.
+		/// </summary>
+		private DataSet pendingOutput;
+		private bool hasPendingOutput;
+		
 		public Channel() : base("Channel"+channels)
 		{
 			dataSources.AddRange(virtualSignalGenerator.OutputPort.AvailableRessources);
@@ -51,6 +65,7 @@
 			this.trigger.SignalInputPort.Listen(this.performanceFilter.SignalOutputPort,"OutputSignal","InputSignal");
 			channelOutputPort.Listen(this.trigger.SignalOutputPort,"OutputSignal","ChannelOutput");
 			sourceResH=new AttributeRessourceHandler("Source",this.controlPort);
+			holdResH=new AttributeRessourceHandler("Hold",this.controlPort);
 		}
 		
 		public override void NewRessources(URL[] newRessources) {
@@ -70,13 +85,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The frame the channel currently shows. Frames set during a hold are kept aside and do
+		/// not change it.
+		/// </summary>
 		public DataSet ChannelOutput {
 			get {
 				return channelOutput;
 			}
 			set {
-				this.channelOutput = value;
-				this.channelOutputResH.Advertise(value);
+				if(this.hold) {
+					// Only the newest frame is of interest once the hold is released.
+					this.pendingOutput = value;
+					this.hasPendingOutput = true;
+					return;
+				}
+				if(this.singleArmed) {
+					// Hold before publishing, so that a listener may arm the next capture.
+					this.SetHold(true,false);
+				}
+				this.PublishOutput(value);
 			}
 		}
 		
@@ -84,6 +112,32 @@
 			get {
 				return this.channelOutputPort;
 			}
+		}
+		
+		/// <summary>
+		/// While true, the channel output stays on its current frame. Setting it to false
+		/// publishes the newest frame that arrived meanwhile, if there is one. Setting it to
+		/// either value cancels a waiting single capture.
+		/// </summary>
+		public bool Hold {
+			get {
+				return this.hold;
+			}
+			set {
+				this.SetHold(value,false);
+				if(!value && this.hasPendingOutput) {
+					this.PublishOutput(this.pendingOutput);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lets exactly one new frame through and then holds the output on it. Frames that
+		/// arrived before the call are not used.
+		/// </summary>
+		public void CaptureSingle() {
+			this.DropPendingOutput();
+			this.SetHold(false,true);
 		}
 		
 		public uint Number{
@@ -122,6 +176,8 @@
 				if(this.sourceURL.IsValid) {
 					this.performanceFilter.SignalInputPort.Quiet(this.sourceURL.Device,this.sourceURL.Ressource,"InputSignal");
 				}
+				// A frame kept during a hold belongs to the previous source.
+				this.DropPendingOutput();
 				source=value;
 				if(source!=0) {
 					// Source is one-based into DataSources and 0 means none, so value must lie
@@ -134,11 +190,30 @@
 			}
 		}
 		
+		private void SetHold(bool held, bool armSingle) {
+			this.singleArmed = armSingle;
+			this.hold = held;
+			this.holdResH.Advertise(held);
+		}
+		
+		private void PublishOutput(DataSet output) {
+			// A published frame supersedes any frame kept aside.
+			this.DropPendingOutput();
+			this.channelOutput = output;
+			this.channelOutputResH.Advertise(output);
+		}
+		
+		private void DropPendingOutput() {
+			this.hasPendingOutput = false;
+			this.pendingOutput = default(DataSet);
+		}
+		
 		protected override void DisposeElement() {
 			base.DisposeElement();
 			this.trigger.Dispose();
 			this.performanceFilter.Dispose();
 			channelOutputPort.Dispose();
+			this.DropPendingOutput();
 			// The counter drops only when the highest-numbered channel is disposed; with channels
 			// at 3, disposing channel 2 makes it 2.
 			if(this.channelNumber+1==channels) {
